The station grid always lays its items out two per row. The number 2 is fixed in three places: the column definitions built when a source is assigned, the cell chosen for each new view, and the re-layout after a move. A page that wants three or four stations side by side, or a single column on a narrow screen, cannot get it without subclassing. I want the number of items per row to be a bindable option on the control. It should default to today's two, so existing pages look exactly as they do now. Changing it at runtime should lay the grid out again. Values below one should be refused.

Today the grid hard-codes a width of two in three places. When the source is assigned, `OnItemsPropertyChanged` adds one star column, plus a second one when `count>1`. It adds one star row, plus a second one when `count > 2`. `AddChild` places item `index` at row `index / 2` and column `index % 2`. The Move branch of `CollectionChanged` walks every child and resets it to row `j / 2` and column `j % 2`. These three spots must agree, and nothing lets a page change the number they share.

I want a `Columns` bindable property of type int with a default of 2, and all three spots should read it. The default matters because the dashboard binds `ItemsSource` to `Stations` and sets the template, but it never sets a column count. Whatever I add must give that page the same definitions and cells it gets now.

For the definitions I move the body of `OnItemsPropertyChanged` into an instance method, `ResetDefinitions`, that takes the items. The property-changed handler for the source then calls it with the new value followed by `SetItems`, exactly as before. A new handler for `Columns` does the same with the current `ItemsSource`. Without that handler, a column change would leave the old definitions and the old cells in place until the next source assignment. Calling `SetItems` after it also clears the children, re-adds them with fresh cells and re-points `NotifySource`. That is the same path a new source takes, so I don't need a special relayout routine.

The definition rule generalises like this. The column count becomes `Math.Max(1, Math.Min(count, Columns))`, and each column is a star column. There is still one star row, and a second is added when `count > Columns`. I deliberately keep the cap of two rows. Today a fifth item already lands in row 2, which has no definition, and changing that is a separate decision about how the grid should grow. Sneaking it in here would change the row definitions the dashboard gets for five or more stations. The doc comment says the cap is kept.

Here is a check with the default of 2. A count of 0 gives `Math.Max(1, 0)` = 1 column and 1 row. A count of 1 gives 1 and 1. A count of 2 gives 2 columns, and `2 > 2` is false, so 1 row. A count of 3 gives 2 columns and 2 rows. These match the current branches exactly. Now take `Columns` = 3 with four items. Today that source gets two columns and two rows, and item 3 sits at row 1, column 1. With the new property it gets three columns and two rows, and item 3 goes to row `3 / 3` = 1, column `3 % 3` = 0. Item 2 moves up to row 0, column 2.

For the cells, `AddChild` and the Move loop both divide and take the remainder by `Columns` instead of 2. In the Move loop I read the property once into a local before iterating. That keeps the loop from going back through `GetValue` for every child and reads a little more plainly. The Add branch needs no code change, because it already goes through `AddChild` with source indices. Its comment does cite row 2, columns 0 and 1 for index 4, which is true only for two columns, so I qualify it. I qualify the examples in the `AddChild` and Move comments the same way. I also update the file header, which currently promises two per row and at most two star columns.

Zero or a negative count must be refused. A value of 0 would divide by zero in `AddChild` on the next item, and a negative one would produce negative rows. I use the `validateValue` argument of `BindableProperty.Create`, which the library already offers, to refuse anything below 1. The framework then rejects the value at `SetValue` time instead of failing later during layout. I prefer this to silently clamping, because a clamp would hide a binding mistake. The `Math.Max(1, …)` in the definitions is still needed, but only for the empty-source case that already exists.

A Reset or a fallback rebuild in `CollectionChanged` still calls `AddChildren` only. It picks up the current `Columns` through `AddChild`, but it keeps the definitions from the last source or column assignment. That is the same limitation the existing comment already describes for rows and columns, and I leave it as is.

A test should pin several things. With a default control and sources of 0, 1, 2 and 3 items, the definition counts should be 1/1, 1/1, 2/1 and 2/2, and item 3 should sit at row 1, column 1. With `Columns` set to 3 and four items, there should be three column definitions and two row definitions, and the fourth view should be at row 1, column 0. Setting `Columns` to 1 after binding four items should rebuild the grid into one column with views at rows 0 through 3. Setting `Columns` to 0 should throw, and the grid should stay unchanged. Finally, moving item 0 to the end of an observable collection with `Columns` = 3 should put that view at row 1, column 0.

@@ -1,7 +1,8 @@
 /*
- * Lays the items of a bound source out two per row, with item i in row i / 2 and column i % 2.
- * Each item is a view built from ItemTemplate whose taps run the bindable ItemSelectedCommand with
- * that item. Assigning a source resets the grid to at most two star columns and two star rows and
+ * Lays the items of a bound source out Columns per row (two by default), with item i in row
+ * i / Columns and column i % Columns. Each item is a view built from ItemTemplate whose taps run the
+ * bindable ItemSelectedCommand with that item. Assigning a source or changing Columns resets the
+ * grid to at most Columns star columns and two star rows and
  * rebuilds all children. When the source is an ObservableCollection, its CollectionChanged events
  * patch Children in place. They fall back to a full rebuild when an event lacks start indices or
  * item lists, or is a Reset.
@@ -46,44 +47,71 @@
         }
 
         /// <summary>
-        /// Definitions depend on the item count: 0 or 1 item gives one column and one row, 2 gives
-        /// two columns and one row, and 3 or more gives two of each. A fifth item still gets row 2,
-        /// which has no definition of its own. The definitions are set only here, when the source
-        /// property changes, not on collection events.
-        /// </summary>
+        /// Number of items per row; defaults to 2 and must be at least 1. Changing it resets the
+        /// definitions and rebuilds all children, as assigning a new source does.
+        /// </summary>
+        public static readonly BindableProperty ColumnsProperty =
+            BindableProperty.Create(propertyName: nameof(Columns),
+                returnType: typeof(int),
+                declaringType: typeof(StationGrid),
+                defaultValue: 2,
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: (bindable, value) => (int)value >= 1,
+                propertyChanged: OnColumnsPropertyChanged);
+        public int Columns
+        {
+            get => (int)GetValue(ColumnsProperty);
+            set => SetValue(ColumnsProperty, value);
+        }
+
         private static void OnItemsPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var items = (IEnumerable<object>)newvalue;
             var grid = (StationGrid)bindable;
-            grid.ColumnDefinitions.Clear();
-            grid.RowDefinitions.Clear();
+            grid.ResetDefinitions((IEnumerable<object>)newvalue);
+            grid.SetItems();
+        }
+
+        private static void OnColumnsPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var grid = (StationGrid)bindable;
+            grid.ResetDefinitions(grid.ItemsSource);
+            grid.SetItems();
+        }
+
+        /// <summary>
+        /// Definitions depend on the item count and Columns: the grid gets one star column per
+        /// item up to Columns (at least one), one star row, and a second row when there are more
+        /// items than Columns. Rows stay capped at two, so with the default of 2 a fifth item still
+        /// gets row 2, which has no definition of its own. The definitions are set only when the
+        /// source or Columns changes, not on collection events.
+        /// </summary>
+        private void ResetDefinitions(IEnumerable<object> items)
+        {
+            ColumnDefinitions.Clear();
+            RowDefinitions.Clear();
             if (items!=null)
             {
                 var count = items.Count();
-                grid.ColumnDefinitions.Add(new ColumnDefinition
-                {
-                    Width = GridLength.Star
-                });
-                grid.RowDefinitions.Add(new RowDefinition
+                var columns = Math.Max(1, Math.Min(count, Columns));
+                for (var c = 0; c < columns; c++)
+                {
+                    ColumnDefinitions.Add(new ColumnDefinition
+                    {
+                        Width = GridLength.Star
+                    });
+                }
+                RowDefinitions.Add(new RowDefinition
                 {
                     Height = GridLength.Star
                 });
-                if (count>1)
-                {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = GridLength.Star
-                    });
-                }
-                if (count > 2)
-                {
-                    grid.RowDefinitions.Add(new RowDefinition
+                if (count > Columns)
+                {
+                    RowDefinitions.Add(new RowDefinition
                     {
                         Height = GridLength.Star
                     });
                 }
             }
-            grid.SetItems();
         }
 
         public DataTemplate ItemTemplate
@@ -158,13 +186,14 @@
         }
 
         /// <summary>
-        /// Example: index 3 gives row 1, column 1. The index only picks the cell; the view is
-        /// always appended to the end of Children.
+        /// Example: with the default two columns, index 3 gives row 1, column 1; with three it
+        /// gives row 1, column 0. The index only picks the cell; the view is always appended to
+        /// the end of Children.
         /// </summary>
         private void AddChild(int index, object item)
         {
-            var row = index / 2;
-            var column = index % 2;
+            var row = index / Columns;
+            var column = index % Columns;
             var itemView = GetItemView(item);
             SetRow(itemView, row);
             SetColumn(itemView, column);
@@ -211,8 +240,8 @@
                     }
                     else
                     {
-                        // New views get cells from their source positions: two items added at
-                        // index 4 go to row 2, columns 0 and 1.
+                        // New views get cells from their source positions: with two columns, two
+                        // items added at index 4 go to row 2, columns 0 and 1.
                         int i = e.NewStartingIndex;
                         foreach (var item in e.NewItems)
                         {
@@ -245,12 +274,14 @@
                             Children.Insert(i++, item);
                         }
 
-                        // Example: with four items, moving item 0 to index 3 puts its view last,
-                        // so it goes to row 1, column 1, and the other three shift back one cell.
+                        // Example: with four items in two columns, moving item 0 to index 3 puts
+                        // its view last, so it goes to row 1, column 1, and the other three shift
+                        // back one cell.
+                        var columns = Columns;
                         for (var j = 0; j < Children.Count; j++)
                         {
-                            SetRow(Children[j], j / 2);
-                            SetColumn(Children[j], j % 2);
+                            SetRow(Children[j], j / columns);
+                            SetColumn(Children[j], j % columns);
                         }
                     }
                     break;
